Sorting the guild member list repeats the same logic many times. Join date, last login, player rank and player power each carry separate descending and ascending comparators, and every one restates the tie rule by uid. Changing how ties or direction work means making the same correction in eight places, and a slip in one would make a single sort behave differently from the rest. The direction choice and the tie rule should each be stated once, with each sort type saying only which field it orders by. The resulting order must stay exactly as it is for every type and direction.

UpdateList switches on sortStatus.guildType, and each of the four cases then branches on sortStatus.orderType and calls contents.Sort with a full comparator in each branch. That makes eight lambdas. Every one has the same shape: take the sign of a difference on one field, and if it is zero, return the sign of a.uid - b.uid. What really varies between the cases is a single field name, and what varies between the two branches of a case is only which operand comes first.

The cost is in maintenance, because I see nothing wrong in the order these comparators produce today. The comment in the join date case states the tie rule for all of them, yet the rule is spelled out eight times and nothing makes the copies agree. If someone swapped a and b in the field difference of one branch, or reversed the uid difference in another, the code would still compile and only one combination of type and direction would misbehave. That is easy to miss on a list of members.

The two branches of a case are mirror images. Descending by joindt computes Math.Sign(b.joindt - a.joindt), which is precisely the ascending expression with its arguments exchanged. So a case only has to supply the ascending comparison, and the descending one follows from calling it with b and a. I can therefore declare one Comparison<GuildMemberData> local, let each case assign it, and perform a single sort after the switch that applies direction and tie-break together.

The tie-break must stay outside the swap. Ties go to the lower uid in both directions, so it would be wrong to build a complete ascending comparator including uid and then reverse it, or to sort ascending and reverse the list. Either would put the higher uid first among equal members when descending. In the shared comparator only the field comparison receives exchanged arguments, while a.uid - b.uid is always written the same way round.

Take two members with the same joindt and uids 5 and 9, sorted descending, with a as uid 5 and b as uid 9. Today the field difference is zero, so the comparator returns Math.Sign(5 - 9), which is -1, and uid 5 comes first. With the shared comparator, compare(b, a) is also zero, the same uid expression gives -1, and uid 5 still comes first. Ascending gives the same answer in both versions, since the field comparison is zero whichever way round it is called.

For a case where the field decides, take a with level 30 and b with level 12. Descending by USER_RANK, the present branch returns Math.Sign(12 - 30), or -1, so level 30 leads. The new code calls compare(b, a), whose first parameter is now the level 12 member, and it evaluates the same 12 - 30 and returns -1. Ascending, both versions evaluate 30 - 12 and return 1, so level 12 leads. The uid is never consulted in either direction.

An alternative is to have each case hand over a key, for example a function returning a long, and compare the keys centrally. That would be slightly shorter per case, but it forces one numeric type on joindt, lastlogin, level and bpt, and these lines do not establish what those types are. I would have to check GuildMemberData and possibly convert. Passing a comparison keeps each subtraction exactly as it is written now, so whatever arithmetic the compiler picks today it picks again.

For the same reason I am not replacing the subtractions with CompareTo. It would read well, and it would avoid wraparound for extreme integer values, but it could then order such values differently from today. This is meant to be a pure simplification, so the differences and the Math.Sign calls stay. LINQ's OrderBy with ThenBy is also unattractive: it builds a new sequence, whereas the present code sorts contents in place, and it would still need separate handling for descending.

There is one path where the single sort needs care. The switch has no default, so a guildType that matches none of the four cases performs no sort today and the members keep their existing order. With the sort moved after the switch, the local has to start as null and the sort has to run only when a case has set it. Without that check, an unmatched type would fail inside the comparator instead of leaving the list alone. An orderType other than DESC continues to mean ascending, as the plain else branches have it.

The direction can be read once into a bool before sorting, since nothing changes sortStatus.orderType while the comparator runs. The label text assigned straight afterwards still takes guildType and orderType from sortStatus, so it is unaffected. I am leaving the braces and the break in each case as they are, because the cases remain easy to scan and restyling the switch would serve no purpose here. The comment about uid ties moves to the shared comparator, where it describes the only place the rule now lives.

Callers should notice nothing. FreeBattleGuild opens this popup with a guild name and a closing callback, and neither the signature nor what that callback receives is involved. The change stays inside one private method and adds no member to the class, which is one reason I prefer a local variable to a new helper method used only from here.

A test should pin down the resulting uid sequence for each of the four types in both directions, using members that include at least one tie on the field in question. The descending tie is the most valuable assertion, since it is the one a careless reversal would break. An unmatched type leaving the received order untouched deserves its own check, as do an empty list and a single member. UpdateList also touches labels and the scroll view, so such a test probably has to run against a prepared popup object.

@@ -169,112 +169,53 @@
 		private void UpdateList()
 		{
 			// ここでソートを行う
+			// Ascending comparison by the chosen field; stays null for a type not matched below.
+			Comparison<GuildMemberData> compare = null;
 			switch (sortStatus.guildType)
 			{
 				// 参加日時
 				case SortMenu.GUILD_TYPE.JOIN_DATE:
 				{
-					// 降順
-					if (sortStatus.orderType == SortMenu.ORDER_TYPE.DESC)
-					{
-						// Each comparator orders by one field and breaks ties by ascending uid in
-						// both directions: two members with the same joindt and uids 5 and 9 list
-						// 5 before 9, whether the order is ascending or descending.
-						contents.Sort((a, b) =>
-						{
-							var ret = Math.Sign(b.joindt - a.joindt);
-
-							return ret == 0 ? Math.Sign(a.uid - b.uid) : ret;
-						});
-					}
-					// 昇順
-					else
-					{
-						contents.Sort((a, b) =>
-						{
-							var ret = Math.Sign(a.joindt - b.joindt);
-
-							return ret == 0 ? Math.Sign(a.uid - b.uid) : ret;
-						});
-					}
+					compare = (a, b) => Math.Sign(a.joindt - b.joindt);
 				}
 					break;
 
 				// 最終ログイン
 				case SortMenu.GUILD_TYPE.LAST_LOGIN:
 				{
-					// 降順
-					if (sortStatus.orderType == SortMenu.ORDER_TYPE.DESC)
-					{
-						contents.Sort((a, b) =>
-						{
-							var ret = Math.Sign(b.lastlogin - a.lastlogin);
-
-							return ret == 0 ? Math.Sign(a.uid - b.uid) : ret;
-						});
-					}
-					// 昇順
-					else
-					{
-						contents.Sort((a, b) =>
-						{
-							var ret = Math.Sign(a.lastlogin - b.lastlogin);
-
-							return ret == 0 ? Math.Sign(a.uid - b.uid) : ret;
-						});
-					}
+					compare = (a, b) => Math.Sign(a.lastlogin - b.lastlogin);
 				}
 					break;
 
 				// プレイヤーランク
 				case SortMenu.GUILD_TYPE.USER_RANK:
 				{
-					if (sortStatus.orderType == SortMenu.ORDER_TYPE.DESC)
-					{
-						contents.Sort((a, b) =>
-						{
-							var ret = Math.Sign(b.level - a.level);
-
-							return ret == 0 ? Math.Sign(a.uid - b.uid) : ret;
-						});
-					}
-					else
-					{
-						contents.Sort((a, b) =>
-						{
-							var ret = Math.Sign(a.level - b.level);
-
-							return ret == 0 ? Math.Sign(a.uid - b.uid) : ret;
-						});
-					}
+					compare = (a, b) => Math.Sign(a.level - b.level);
 				}
 					break;
 
 				// プレイヤー戦力
 				case SortMenu.GUILD_TYPE.USER_POWER:
 				{
-					if (sortStatus.orderType == SortMenu.ORDER_TYPE.DESC)
-					{
-						contents.Sort((a, b) =>
-						{
-							var ret = Math.Sign(b.bpt - a.bpt);
-
-							return ret == 0 ? Math.Sign(a.uid - b.uid) : ret;
-						});
-					}
-					else
-					{
-						contents.Sort((a, b) =>
-						{
-							var ret = Math.Sign(a.bpt - b.bpt);
-
-							return ret == 0 ? Math.Sign(a.uid - b.uid) : ret;
-						});
-					}
+					compare = (a, b) => Math.Sign(a.bpt - b.bpt);
 				}
 					break;
 			}
 			
+
+			if (compare != null)
+			{
+				bool descending = sortStatus.orderType == SortMenu.ORDER_TYPE.DESC;
+				// Only the field comparison is reversed for descending order; ties go by ascending
+				// uid in both directions: two members with the same joindt and uids 5 and 9 list
+				// 5 before 9 either way.
+				contents.Sort((a, b) =>
+				{
+					var ret = descending ? compare(b, a) : compare(a, b);
+
+					return ret == 0 ? Math.Sign(a.uid - b.uid) : ret;
+				});
+			}
 
 			sortLabel.text = string.Format("{0}/{1}", sortStatus.guildType.ToText(), sortStatus.orderType.ToText());
 			UIScrollContent content = scrollView.GetComponent<UIScrollContent>();
